The end-of-level sequence in the gameplay manager is fixed in code. The rate panel appears only after clearing level 1 or level 4. The fail panel stays up for 3 seconds, and the success panel follows the complete sound after 2 seconds. Time is then slowed to a hard-coded near-zero scale. Changing any of these today means editing and rebuilding the script. Designers should be able to tune these settings per scene from the Inspector. The current behaviour must remain the default, and nonsensical values should be handled safely.

Four values shape how a level ends, and all of them are literals in this class. levelComplete waits `WaitForSeconds(2f)` before anything else. It then shows rateUsPanel when "levelno" equals 1 or 4. levelFail schedules levelEndDelay with `Invoke("levelEndDelay", 3f)`, and levelEndDelay leaves `Time.timeScale = 0.000001f`. These are pacing and monetisation choices, not logic, and they are the kind of thing that gets retuned. Each retune currently needs a code change, and the rate-level check in particular is an or-chain that grows awkwardly.

I want to expose these as public serialized fields next to the other inspector fields, after pickPatient. The fields are rateUsLevels as an int array, failPanelDuration, levelCompleteDelay and levelEndTimeScale. Their initializers are exactly the current literals: { 1, 4 }, 3f, 2f and 0.000001f. Unity applies field initializers when a component is created, and also when an existing serialized object lacks a newly added field. So scenes that already hold this component keep today's behaviour, and so does a manager built with AddComponent, as the scene setup does. Each field gets a short summary in the same `///` style the file already uses for waterPipe and isfirefighting.

For the rate prompt, an array of level numbers is more natural than anything else. I could have used a single "every N levels" interval. But the current set { 1, 4 } is not an interval, so that could not reproduce today's behaviour. A small private helper, isRateUsLevel, loops over the array and returns true on a match. I place it just before the Level Complete section, under its own banner comment, and write it as a plain loop to match the rest of the file. A null array returns false, and so does an empty one. That gives designers a clean way to switch the prompt off by clearing the list. The check still reads "levelno" before the increment further down in levelComplete. So the numbers in the list mean "the level just cleared", and the summary says this explicitly.

The delays need a little care. WaitForSeconds with a negative value simply finishes on the next frame. Invoke with a negative time is not something I want to rely on. So I wrap both in Mathf.Max(0f, ...), and the summaries say that negative values count as 0. A zero failPanelDuration then behaves like the existing zero-delay Invoke in levelComplete: the ad and the freeze follow the panel straight away.

The time scale needs a real bound. Unity rejects negative time scales, and a value above 1 would speed the game up after it ends, which makes no sense here. I clamp with Mathf.Clamp01. Zero is allowed, but the summary warns that it stops everything on scaled time. That matters because anything still scheduled through Invoke or WaitForSeconds at that point would never fire. The default keeps the "almost stopped" behaviour the file relies on. The comment in levelEndDelay has to change so it no longer implies the value is fixed. It still says that only the scene-changing buttons in GamePlayUI restore the scale to 1.

Two existing comments become false and need updating. The one in levelFail says the panel shows for 3 seconds, so it now names failPanelDuration and keeps 3 as the default. The one above the rate check says the panel follows level 1 or level 4, so it now points at rateUsLevels with those as the defaults.

Here is a concrete case with default values. A player clears level 4, so "levelno" is 4 when the check runs. Today `4 == 1 || 4 == 4` is true and the panel shows. With the change, isRateUsLevel(4) finds 4 in { 1, 4 } and returns true, so the result is the same. Clearing level 2 gives false both ways.

Now suppose a designer sets rateUsLevels to { 2 } and failPanelDuration to 5. Clearing level 2 now shows the rate panel, and clearing level 4 no longer does. A timer running out keeps the fail panel up for 5 seconds of scaled time before levelEndDelay shows the ad. A failPanelDuration of -1 becomes 0.

The new members do not affect any current caller. Timer still calls levelFail with no arguments. FourWheelParking and PoliceCarActivity still start checkNextActivityForLevelComplete by name, and that coroutine is untouched. levelComplete is also still started by name and keeps its name. The tests read fields such as waterSpray, isfirefighting, pickPatient and camera, which stay as they are. I leave the zero delay inside levelComplete alone, because it is not a pacing choice but simply "right after the panel".

A test should pin down several things. With a fresh component, levelFail still leaves the time scale near zero after three seconds. A level listed in rateUsLevels shows rateUsPanel on completion, and an unlisted one does not. An empty or null list never shows it. A negative levelEndTimeScale ends at 0 rather than raising an error.

@@ -33,6 +33,25 @@
     /// </summary>
     public bool isfirefighting;
     public bool pickPatient;
+    /// <summary>
+    /// Levels whose clearing brings up the rate panel. The number compared is "levelno" as it is
+    /// before the increment that follows a win, so 1 means the first level. An empty or missing
+    /// array turns the prompt off.
+    /// </summary>
+    public int[] rateUsLevels = { 1, 4 };
+    /// <summary>
+    /// Seconds the fail panel stays up before the ad and the freeze. Negative values count as 0.
+    /// </summary>
+    public float failPanelDuration = 3f;
+    /// <summary>
+    /// Seconds between the level complete sound and the success panel. Negative values count as 0.
+    /// </summary>
+    public float levelCompleteDelay = 2f;
+    /// <summary>
+    /// Time scale left in place once the level has ended. Kept within 0 to 1; 0 stops time fully,
+    /// which also stops anything still scheduled on scaled time.
+    /// </summary>
+    public float levelEndTimeScale = 0.000001f;
     /********************************************************************************/
     // Use this for initialization
     void Awake () {
@@ -60,20 +79,36 @@
             // after the level has ended.
             GamePlayUI._instance.timer.GetComponent<Timer>().CancelInvoke();
             GamePlayUI._instance.failPanel.SetActive(true);
-            // Runs on scaled time; here the scale is still 1, so the panel shows for 3 seconds
-            // before the ad and the freeze.
-            Invoke("levelEndDelay", 3f);
-        }
-
+            // Runs on scaled time; here the scale is still 1, so the panel shows for
+            // failPanelDuration seconds (3 by default) before the ad and the freeze.
+            Invoke("levelEndDelay", Mathf.Max(0f, failPanelDuration));
+        }
+
+    }
+    /******************************** Rate Us Levels ******************************/
+    bool isRateUsLevel(int levelno)
+    {
+        if (rateUsLevels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < rateUsLevels.Length; i++)
+        {
+            if (rateUsLevels[i] == levelno)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /******************************** Level Complete ******************************/
 
     IEnumerator levelComplete()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, levelCompleteDelay));
         // Reads "levelno" before the increment below, so the rate panel follows the clearing of
-        // level 1 or level 4.
-        if (PlayerPrefs.GetInt("levelno") == 1 || PlayerPrefs.GetInt("levelno") == 4)
+        // any level listed in rateUsLevels (level 1 or level 4 by default).
+        if (isRateUsLevel(PlayerPrefs.GetInt("levelno")))
         {
             GamePlayUI._instance.rateUsPanel.SetActive(true);
         }
@@ -112,9 +147,9 @@
         {
             AdsNetwork.ShowNonIncentiveAd("unity", true, true, true, true, true);
         }
-        // Leaves time almost stopped; only the scene-changing buttons in GamePlayUI set it back to
-        // 1.
-        Time.timeScale = 0.000001f;
+        // Leaves time at levelEndTimeScale, almost stopped by default; only the scene-changing
+        // buttons in GamePlayUI set it back to 1.
+        Time.timeScale = Mathf.Clamp01(levelEndTimeScale);
     }
     /******************************** Check Next Activity To Complete A Level ******************************/
     IEnumerator checkNextActivityForLevelComplete()
